Comparing, hashing and reassigning data type impersonation definitions does more work than the single enum value they hold calls for. The typed equality check and the hash code box the value on each call, and setting the data type a definition already has still goes through the whole support check. Rule repositories can hold many of these small objects, so the short-lived garbage adds up. Make these paths cheap and free of allocations. Equality results, change notifications and the exception type and message for unsupported data types must stay as they are.

The object wraps one enum value, so comparing, hashing and assigning it ought to cost about as much as handling an integer. Three places fall short of that. The typed `Equals` ends in `Object.Equals(other._dataType, this._dataType)`, `GetHashCode` calls the method on the enum itself, and the `DataType` setter runs `ThrowIfUnsupportedDataType` before it looks at whether the value differs at all.

The equality line is the clearest waste. `Object.Equals` takes two `object` parameters, so both enum values are boxed before the call. Take two distinct definitions that both hold `DataType.Number`: the reference check fails, two boxes are allocated, the static method sees two different references, and the virtual `Equals` on the enum finally answers true. With `other._dataType == _dataType` the same pair gives true from one integer comparison and no allocation. For `Number` against `String` both forms give false. The separate reference check can go too, because an instance always has the same data type as itself. The null test in front of it has to stay, since the field access depends on it.

`GetHashCode` has the same trouble in a less obvious form. Calling it on an enum goes to the implementation in `System.Enum`, which probably boxes the receiver on the runtimes this targets. Casting to `int` avoids that. For an enum backed by `int`, the built-in hash is the numeric value itself, so the result is the same number. I expect `DataType` to be declared that way, but that still has to be checked. Even with another underlying type, equal data types would still give equal hash codes. A default `EqualityComparer` would also work, but whether it avoids boxing depends on the runtime version, and the cast is plainer.

In the setter I want the comparison first. The header comment states that an unsupported value is never stored, so a value equal to the field has already been accepted and checking it again proves nothing. With a definition that holds `None` and is assigned `None`, the present code runs the check, finds no difference and leaves the field alone. The new order returns straight away with the same outcome: no exception and no notification. If `None` is replaced by `String`, the check still runs, then the field is set and `OnPropertyChanged("DataType")` is called once.

The order of the remaining steps matters. A rejected value must still throw before the field is touched, so the check stays ahead of the assignment. An unsupported value can never match the field, so it cannot slip through the early return. The XML reader creates a definition with the parameterless constructor and then assigns the parsed value, so loading a repository takes exactly this path: it gets the early return when the parsed value is `None` and the full check otherwise.

That makes the check itself worth trimming. Its `default` branch builds the message by concatenation and throws in place, which puts cold code in a method that runs on every real change, and a throw in the body usually keeps the JIT from inlining it. Moving the throw to a small helper leaves only the switch and a call. I don't count on inlining, since that is the JIT's decision. The message stays word for word, including the `PlaceholderValueDef` name, which looks odd here but is not a performance matter. The one visible trace is an extra frame in the stack of the `RuleException`.

I considered a lookup table or a set of supported values instead of the switch, but a set would bring hashing back into the very path I want to slim, and the switch keeps the accepted values readable. Caching definitions per data type is no option either, because the setter makes them mutable. The header comment needs a change as well, since the setter no longer runs the check on every assignment.

Tests should pin the behaviour more than the speed. Equal and unequal pairs, the same instance and a null argument should give true, false, true and false from the typed `Equals`, and equal definitions should share a hash code. Reassigning the current value should raise nothing, a different supported value should raise one notification, and an unsupported value should throw `RuleException` with the present text and leave the old value in place.

@@ -1,7 +1,9 @@
 /*
  * Wraps one DataType value as an impersonation definition and uses it for validation, equality,
  * change detection and rule-function type mapping. The constructor and the DataType setter run the
- * same support check, so an unsupported value is never stored. None passes that check but is
+ * same support check, the setter only when the value differs from the one held, so an unsupported
+ * value is never stored and unchanged assignments stay cheap. Typed comparison and hashing work on
+ * the enum value directly, without boxing it. None passes the support check but is
  * reported later by CheckForValidationErrors. As a result, the parameterless constructor gives an
  * object that is invalid until DataType is set. FindModifiedDifferences compares the value against
  * an edited copy, and RuleFunctionDataType is derived from whatever value is currently held.
@@ -55,14 +57,15 @@
             get { return _dataType; }
             set
             {
+                // The value held has already been accepted, so assigning it again needs neither the
+                // support check nor a PropertyChanged notification.
+                if (_dataType == value)
+                    return;
+
+                // Throws before assignment, so a rejected value leaves the current one in place.
                 ThrowIfUnsupportedDataType(value);
-
-                // Assigning the current value again raises no PropertyChanged notification.
-                if (_dataType != value)
-                {
-                    _dataType = value;
-                    OnPropertyChanged("DataType");
-                }
+                _dataType = value;
+                OnPropertyChanged("DataType");
             }
         }
 
@@ -112,8 +115,18 @@
                     break;
 
                 default:
-                    throw new RuleException("Data type " + dataType.ToString() + " is not supported by " + typeof(PlaceholderValueDef).Name);
+                    ThrowUnsupportedDataType(dataType);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Always throws RuleException. Kept apart from the check so that building the message adds
+        /// nothing to the path that accepted values take.
+        /// </summary>
+        private static void ThrowUnsupportedDataType(DataType dataType)
+        {
+            throw new RuleException("Data type " + dataType.ToString() + " is not supported by " + typeof(PlaceholderValueDef).Name);
         }
 
         public override ImpersonationDefType ImpersonationDefType { get { return ImpersonationDefType.DataType; } }
@@ -125,19 +138,16 @@
             if (other == null)
                 return false;
 
-            // Reference check first; for distinct non-null objects the result depends only on the
-            // two data types.
-            if (this == other)
-                return true;
-
-            return Object.Equals(other._dataType, this._dataType);
+            // The result depends only on the two data types, so the same instance needs no check of
+            // its own. Comparing the values directly avoids boxing them.
+            return other._dataType == _dataType;
         }
 
         public override int GetHashCode()
         {
             // Hashing the data type alone keeps instances that Equals treats as equal on the same
-            // hash code.
-            return _dataType.GetHashCode();
+            // hash code. The cast avoids boxing the enum value.
+            return (int)_dataType;
         }
 
         #endregion
